The simulator section lists every instrument message the server returns, in one undivided list. When something arrives quarantined, the technician has to scan the whole list by eye to find it, or to find the messages for one specimen or test. Please let the message list be narrowed by free text and limited to quarantined messages only. It should show how many messages are loaded and how many are quarantined, and offer one action that clears the narrowing. Narrowing must not call the server again, and it must survive reloads and language changes.

Today `ShowSimulator` does two jobs. It rebuilds `SimulatorChoices` from the active simulator instruments, and it rebuilds `Messages` by adding one `FigureRow` per entry in the stored `messages` array, with no condition. The only distinction a row carries is the last constructor argument, `m.Status == "quarantined"`, which the view probably uses to colour it. Nothing lets the user reduce the list. The quarantined messages are the ones that need attention, since a quarantined message is one the server could not match to an order. Finding them, or finding every message for one specimen, means reading each line that `MessageLine` and `MessageState` produce.

The file already follows one pattern that fits this well. Server data is kept in private arrays, and the Show methods rebuild the bound collections from those arrays, so a redraw needs no server call. A filter belongs in that pattern. It is a pure function of the stored `messages` array plus two pieces of user state, a search text and a quarantined-only switch. I do not want a server-side query. It would need a new API parameter, and it would turn every keystroke into a request. `LoadSimulatorAsync` also fetches the instruments alongside the messages, so a filtered fetch would either refetch them too or need its own load path.

I split `ShowSimulator` in two. The choices half stays where it is. The message half moves into its own `ShowMessages` method, and `ShowSimulator` calls it where the old loop stood. `ShowSimulator` still raises `LastMessageText` and `CanResend` afterwards. Every existing path that redraws messages keeps working without change: `LoadSimulatorAsync`, the reload inside `SendRawAsync`, and `OnLanguageChanged`, which already calls `ShowSimulator`. All of them now apply the current filter. The new properties `MessageSearch` and `QuarantinedOnly` call `ShowMessages` from their setters, and only when `Set` reports a real change. That is the same shape `RunControlId` uses to raise `RunControlRange`. Typing in the search box redraws the list at once, without going near `RunAsync` or the server.

For the search I match against the fields the user can read on a row and would type: the message id, the instrument code, the specimen number, the test code and the value text. The comparison is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. The simulator upper-cases specimen and test when it composes a message, while a technician types in lower case. I leave the order number out on purpose. `MessageState` only concatenates it, so it may not be a string at all, and the search is about what was sent, not what it was matched to. Null fields are skipped rather than treated as empty. Treating them as empty would match nothing anyway, since an empty field cannot contain a non-empty search, and a blank search already short-circuits to true before any field is looked at.

Digits need care. `SendMessageAsync` passes the specimen and value through `PatientsViewModel.Digits` before composing, which probably turns Arabic-Indic digits into Western ones. That means the composed message text is in Western digits, while a user on an Arabic keyboard will type the others. I run the trimmed search text through the same `PatientsViewModel.Digits` once per redraw, and compare that converted text against each row.

Take two stored messages. The first has specimen `S123`, test `GLU`, status `matched`. The second has specimen `S124`, test `NA`, status `quarantined`. Today both always appear. With `MessageSearch` set to `s12`, both still appear, because the match ignores case. With `QuarantinedOnly` turned on and the same text, only the `S124` row remains. With the search `glu` and the switch off, only `S123` remains. If the search is typed as `١٢٣` and `Digits` converts it as I expect, it becomes `123` and finds `S123`.

The two conditions combine with AND: the quarantined test first, then the text match. A user who types a specimen number and ticks the switch wants the quarantined messages for that specimen, not the union of the two conditions.

The list also needs some context, or an empty result is ambiguous. Was nothing received, or did the filter hide everything? I add `MessageTotal`, the length of the stored array. I add `QuarantinedTotal`, the count of stored messages whose status is `quarantined`, taken over the whole array so it works as a badge whatever the filter. `MessageFiltered` is true when the trimmed search is non-empty or the switch is on, so the view can show a "clear" affordance only when it matters. `NoMessages` follows the visible collection, in the same way `NoStatus` follows `Status`. `ShowMessages` raises all four after rebuilding. These are plain computed properties without new localized strings, so the view decides how to phrase them. That keeps the change within this class and leaves the resource files alone.

I also add a `ClearMessageFilter` command. It is a synchronous `Command`, like `NewInstrument` and `EditInstrument`. It sets the search to empty and the switch to false through the public setters, so each redraws and raises its own change. Two redraws of an in-memory list are cheap, and going through the setters keeps the notifications correct without more code.

The filter persists across reloads on purpose. After a send, `SendRawAsync` calls `LoadSimulatorAsync`, which ends in `ShowSimulator` and through it `ShowMessages`. If the user has quarantined-only on and the new message is matched, it does not appear in the list. That is still acceptable, because `LastMessageText` reports the last message independently of `Messages`, and the `Say` call announces the outcome. I leave `SendRawAsync` as it is. Silently clearing a filter the user set would be more surprising than a message that only shows in the summary line.

`Clear` has to forget the filter as well. Otherwise a new session after sign-out would open the simulator already narrowed to someone else's search. I reset `messageSearch` and `quarantinedOnly` through their fields, next to `lastSent` and `lastMessage`, rather than through the setters. The setters would call `ShowMessages` on an array `Clear` has just emptied. Harmless, but it is noise, and it is the same reason `Clear` assigns `controlTestId` directly. The existing loop at the end of `Clear` that raises property names then gains the new names, so bindings pick up the reset values. `Messages.Clear()` is already in `Clear`, so the collection itself needs nothing extra.

The header comment at the top of the class describes the Show methods rebuilding from arrays. I extend it with one sentence saying the simulator's message list can be narrowed by text and to quarantined messages, from the stored array. The comment in `OnLanguageChanged` stays true as written, because the simulator list is still rebuilt there through `ShowSimulator`.

A test should pin down a few things. With an empty search and the switch off, every stored message produces a row in the original order, which matches today's output exactly. The text match must ignore case and skip null fields. The switch combined with the text must intersect, not unite. Changing either property must not call the API client, which a fake client can show by counting calls. After `Clear`, `MessageSearch` must be empty, `QuarantinedOnly` false and `MessageFiltered` false. Another check: a reload that arrives while a filter is set keeps the filter applied and updates `MessageTotal` and `QuarantinedTotal` to the new array.

@@ -5,7 +5,9 @@
  * bound collections from those arrays, so a language change can redraw without calling the server.
  * SetAccess sets the three permission flags that decide which section opens, which rows offer
  * actions, and whether the test list for controls is fetched. Choice lists keep the selected id
- * across a rebuild when it is still offered, and otherwise fall to the first entry.
+ * across a rebuild when it is still offered, and otherwise fall to the first entry. The simulator's
+ * message list can be narrowed by search text and to quarantined messages only, again from the
+ * stored array without asking the server.
  */
 using Lab.Application;
 using Lab.Application.Quality;
@@ -112,6 +114,7 @@
         AddLog = new Command(async _ => await AddLogAsync());
         SendMessage = new Command(async _ => await SendMessageAsync());
         Resend = new Command(async _ => await ResendAsync());
+        ClearMessageFilter = new Command(_ => { MessageSearch = ""; QuarantinedOnly = false; });
     }
 
     /// <summary>أوامر الجزء‎.</summary>
@@ -128,6 +131,7 @@
     public ICommand AddLog { get; }
     public ICommand SendMessage { get; }
     public ICommand Resend { get; }
+    public ICommand ClearMessageFilter { get; }
 
     private string section = "";
     public string Section
@@ -564,6 +568,31 @@
 
     public bool CanResend => lastSent is not null;
 
+    private string messageSearch = "";
+    private bool quarantinedOnly;
+
+    /// <summary>
+    /// Narrows the message list to rows whose message id, instrument, specimen, test or value
+    /// contains this text, ignoring case; digits are converted as the simulator converts them.
+    /// </summary>
+    public string MessageSearch { get => messageSearch; set { if (Set(ref messageSearch, value ?? "")) ShowMessages(); } }
+
+    /// <summary>
+    /// Shows only quarantined messages; combined with the search text, both must hold.
+    /// </summary>
+    public bool QuarantinedOnly { get => quarantinedOnly; set { if (Set(ref quarantinedOnly, value)) ShowMessages(); } }
+
+    /// <summary>Either the search text or the quarantined switch is narrowing the list.</summary>
+    public bool MessageFiltered => messageSearch.Trim().Length > 0 || quarantinedOnly;
+
+    /// <summary>All loaded messages, whatever the filter.</summary>
+    public int MessageTotal => messages.Length;
+
+    /// <summary>Loaded messages in quarantine, whatever the filter.</summary>
+    public int QuarantinedTotal => messages.Count(m => m.Status == "quarantined");
+
+    public bool NoMessages => Messages.Count == 0;
+
     private InstrumentMessageDto[] messages = [];
     private string simSpecimen = "", simTest = "", simValue = "", simRaw = "";
 
@@ -587,11 +616,34 @@
         SimulatorId = keep is not null && SimulatorChoices.Any(c => c.Id == keep)
             ? keep : SimulatorChoices.FirstOrDefault()?.Id;
 
-        Messages.Clear();
-        foreach (var m in messages)
-            Messages.Add(new(m.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), MessageLine(m), MessageState(m), m.Status == "quarantined"));
+        ShowMessages();
         OnPropertyChanged(nameof(LastMessageText));
         OnPropertyChanged(nameof(CanResend));
+    }
+
+    /// <summary>
+    /// Rebuilds the visible message rows from the stored array through the quarantined switch and
+    /// the search text; the server is not asked again. The last message line is not affected.
+    /// </summary>
+    private void ShowMessages()
+    {
+        var search = PatientsViewModel.Digits(messageSearch.Trim());
+        Messages.Clear();
+        foreach (var m in messages.Where(m => (!quarantinedOnly || m.Status == "quarantined") && MessageMatches(m, search)))
+            Messages.Add(new(m.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), MessageLine(m), MessageState(m), m.Status == "quarantined"));
+        foreach (var n in new[] { nameof(NoMessages), nameof(MessageFiltered), nameof(MessageTotal), nameof(QuarantinedTotal) }) OnPropertyChanged(n);
+    }
+
+    /// <summary>
+    /// A blank search matches every message; otherwise any non-null field containing the text,
+    /// ignoring case, is enough.
+    /// </summary>
+    private static bool MessageMatches(InstrumentMessageDto m, string search)
+    {
+        if (search.Length == 0) return true;
+        foreach (var field in new[] { m.MessageId, m.InstrumentCode, m.SpecimenNo, m.TestCode, m.ValueText })
+            if (field is not null && field.Contains(search, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     /// <summary>
@@ -682,6 +734,9 @@
         messages = [];
         lastSent = null;
         lastMessage = null;
+        // Assigned through the fields so the emptied list is not filtered again; raised below.
+        messageSearch = "";
+        quarantinedOnly = false;
         Status.Clear();
         Runs.Clear();
         RunControlChoices.Clear();
@@ -708,7 +763,8 @@
         CanRun = CanManage = CanInstruments = false;
         Section = "";
         Say();
-        foreach (var n in new[] { nameof(NoStatus), nameof(CanBench), nameof(ComponentNames), nameof(LastMessageText), nameof(CanResend), nameof(ControlTestId) }) OnPropertyChanged(n);
+        foreach (var n in new[] { nameof(NoStatus), nameof(CanBench), nameof(ComponentNames), nameof(LastMessageText), nameof(CanResend), nameof(ControlTestId),
+            nameof(MessageSearch), nameof(QuarantinedOnly), nameof(MessageFiltered), nameof(MessageTotal), nameof(QuarantinedTotal), nameof(NoMessages) }) OnPropertyChanged(n);
     }
 
     /// <summary>
